The generated scenes give their UI controls no positions. Only the stunt shop buttons, the inventory cells and the outfit item buttons are placed. Everything else sits at the same default spot and stacks up. This includes the two dialog buttons, the menu mode buttons, the 20 level buttons in each level list, the HUD rotation, stunt, jump-direction, weapon and start buttons, and the outfit type tabs. On a real screen these cover each other and cannot be told apart or pressed. Please give these controls a sensible layout for the 1280×720 reference canvas.

The HUD canvas sets a 1280×720 reference resolution through the CanvasScaler. That tells me the builders are meant to produce a laid-out UI. Almost nothing gets a position, though. The only anchoredPosition assignments are on ShopStuntButton, ShopStuntInventoryCell and OutfitItemButton. Every other button is created with Go, Btn or Add and left where it starts, so all of those controls share one default spot, probably the centre of the parent.

That is harmless for decorations. It is a real problem for interactive controls. The two DialogButton objects sit on top of each other. ParkourModeButton and KillerModeButton coincide. All twenty LevelButton objects in a group overlap completely. On the HUD, the left and right rotation buttons share one spot, and so do the three in-game stunt buttons, the two jump-direction buttons and the two weapon rotate buttons. The five ItemTypeSwitch tabs of the outfit shop also coincide. A player could never hit the one they mean.

I want one small helper in the style of Off: it sets the position and returns its argument, so it can wrap a creation call inline. It writes RectTransform.anchoredPosition, the same property the shop code already writes. I need two overloads. One takes a GameObject, because Btn, Go and Off all return GameObjects. The other is generic over Component, so results of Add<T> such as InGameRotationButton or MenuLevelButton keep their type and can still be stored straight into typed fields. For a GameObject argument, the non-generic overload is the exact match and wins, so there is no ambiguity.

I only place objects that carry an Image. Those are known to have a RectTransform: the outfit switch line already calls GetComponent<RectTransform>() on Go(..., typeof(Image)) objects. Bare groups such as MainGroup, Content, InfoBar or AfterStartGroup are built without one. Text-only labels like MoneyText or the weapon-locked notification are left alone as well. Their placement matters less because nobody presses them, and I would rather not rely on a RectTransform appearing for them.

The coordinates assume a centred canvas of 1280×720, so the usable range is about ±640 by ±360. In the dialog, the two labelled buttons go side by side at x -120 and 120, y -100, under the text. In the menu, the mode buttons move to x -220 and 220 at y -80. That turns the foreach over the names into a for loop so the index can drive x. Restart and MoreGames take the bottom corners at (-560, -290) and (560, -290). The Social strip goes to (480, 300), and its three network buttons are spread 70 apart inside it.

The level lists get a grid. LevelsCount is 20, and five columns give four rows. Button i lands at x = -400 + 200 * (i % 5) and y = 225 - 150 * (i / 5). Today button 7 and button 19 both sit at the shared default. With the grid, button 7 gets x = -400 + 400 = 0 and y = 225 - 150 = 75, and button 19 gets x = 400 and y = -225. That is inside the 720-high canvas with room for the scrollbar on the right edge at x 600 and the back button in the top-left corner at (-560, 300). The formula only uses i, so a larger LevelsCount just adds rows below. The Content object is the scrolled part, so that still works.

On the HUD, the info bar controls go along the top edge. MenuButton and HardRestartButton sit at (-580, 310) and (-480, 310), and the healthbar sits in the middle at (0, 310). Before the start, the outfit and stunt shop buttons share the bottom row at x -200 and 200. After the start, the rotation buttons take the lower corners at (-520, -240) and (520, -240), where thumbs rest, with the left button on the left as its name and its direction of +1 suggest. The three in-game stunt buttons line up at x -150, 0 and 150 on y -290. That matches the x spacing the shop already uses for its three inventory cells, so the two rows read as the same slots.

The remaining HUD controls go where they do not collide with what is visible at the same time. The weapon button goes at (520, -100), above the right rotation button. The jump-direction pair goes at (-300, 0) and (300, 0). The weapon rotate pair goes at (-520, -100) and (520, -100), with the hide button in the upper right. RunStartButton and JumpStartButton share (0, -200). Both start inactive, and which one a level uses depends on the motion start type, so sharing a spot is fine. The ungrab button goes just above them at (0, -160).

For the outfit shop, I place the five ItemTypeSwitch tabs in one row, 120 apart from x -240 to 240, inside the existing Select. The wrapped call still ends in GetComponent<RectTransform>(), so itemTypeSwitches keeps exactly the same objects and order.

Nothing else should change. No names change, so anything that finds objects by name still works, including Program's GameObject.Find on "Stickman" and "version-text". No activation state changes: every Off wrapper and every SetActive(false) stays where it is, and the helper does not touch activity. The existing shop positions stay untouched, and so do field assignments and child order. The level-button comment about child order stays true, because the helper adds no children.

I considered a layout component, such as a grid on Content or a horizontal group for the tabs. That would bring in a dependency on layout behaviour that this host may or may not run. Explicit anchoredPosition values follow what the file already does for the shop, and tests can check them directly.

The public Go overloads used across the tests are untouched. BuildLevel still builds the same object set, so a map test that calls it behaves the same except for positions. A test should pin down a few concrete values: level button 7 at (0, 75) and level button 19 at (400, -225), the left and right rotation buttons at x -520 and 520, the in-game stunt buttons at x -150, 0 and 150, the dialog buttons at x -120 and 120, and the outfit switches at -240 through 240. A broader check can assert that no two of the placed buttons in the same group share an anchoredPosition. The exception is the two start buttons, which share (0, -200) by design.

Some comments have to say where things go. The helper's doc notes that it is meant for Image-bearing objects. The grid comment states the 5×4 arrangement for 20 levels. The stunt-button comment keeps its note about matching the three inventory cells and adds the shared x spacing. None of the existing comments become false.

@@ -101,6 +101,21 @@
 	/// Each call makes a new 64×64 texture and sprite with a centred pivot.
 	/// </summary>
 	static Sprite Icon() => Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
+	/// <summary>
+	/// Places a UI object through its RectTransform's anchoredPosition, relative to its parent's
+	/// centre on the 1280×720 reference canvas. Meant for objects built with an Image, which carry a
+	/// RectTransform. Returns its argument, like Off, so it can wrap a creation call inline.
+	/// </summary>
+	static GameObject At(GameObject g, float x, float y)
+	{
+		g.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+		return g;
+	}
+	static T At<T>(T c, float x, float y) where T : Component
+	{
+		At(c.gameObject, x, y);
+		return c;
+	}
 
 	// Objects of both scenes: game data, effects with their prefabs, the dialog window and the main camera.
 	static Camera Common()
@@ -135,7 +150,8 @@
 		// cap a dialog at two visible buttons.
 		dialog.root = Off(Go("DialogRoot", dialog.gameObject, typeof(Image)));
 		dialog.dialogText = Txt("DialogText", dialog.root);
-		dialog.buttons = new[] { Btn("DialogButton0", dialog.root, true), Btn("DialogButton1", dialog.root, true) };
+		// The two buttons sit side by side under the text instead of on top of each other.
+		dialog.buttons = new[] { At(Btn("DialogButton0", dialog.root, true), -120, -100), At(Btn("DialogButton1", dialog.root, true), 120, -100) };
 		var cam = Add<Camera>("Main Camera", null);
 		// The tag is what lets Camera.main find this camera.
 		cam.tag = "MainCamera";
@@ -169,18 +185,22 @@
 		// GameObject.Find.
 		Txt("Stickman", main, "STICKMAN");
 		Txt("Stickman (1)", main, "STUNTS");
-		foreach (var n in new[] { "ParkourModeButton", "KillerModeButton" })
-		{
-			var b = Go(n, main, typeof(Image));
+		// The mode buttons sit side by side below the logo: parkour on the left, killer on the right.
+		var modes = new[] { "ParkourModeButton", "KillerModeButton" };
+		for (int i = 0; i < modes.Length; i++)
+		{
+			var b = At(Go(modes[i], main, typeof(Image)), -220 + 440 * i, -80);
 			Img("Frame", b);
 			Img("Icon", b);
 		}
-		Btn("Restart", main);
+		// Restart and MoreGames take the bottom corners and the social strip the top right.
+		At(Btn("Restart", main), -560, -290);
 		Txt("Disclaimer", main, "Disclaimer");
 		Txt("version-text", main);
-		Btn("MoreGames", main);
-		var social = Go("Social", main, typeof(Image));
-		foreach (var n in new[] { "VK", "Youtube", "Facebook" }) Btn(n, social);
+		At(Btn("MoreGames", main), 560, -290);
+		var social = At(Go("Social", main, typeof(Image)), 480, 300);
+		var networks = new[] { "VK", "Youtube", "Facebook" };
+		for (int i = 0; i < networks.Length; i++) At(Btn(networks[i], social), -70 + 70 * i, 0);
 		// Starts hidden, with its hint as the only child.
 		menu.spawnClickGroup = Off(Go("SpawnClickGroup", main));
 		Txt("Hint", menu.spawnClickGroup, "Tap to spawn");
@@ -211,14 +231,17 @@
 		var g = Off(Go(name, canvas));
 		var group = g.AddComponent<MenuLevelButtonsGroup>();
 		group.menuCanvas = menu;
-		var bar = Go("Scrollbar", g, typeof(Image));
+		// The scrollbar runs down the right edge and the back button sits in the top left corner.
+		var bar = At(Go("Scrollbar", g, typeof(Image)), 600, 0);
 		foreach (var n in new[] { "Rect", "Rect2", "Handle" }) Img(n, bar);
-		Btn("BackButton", g);
+		At(Btn("BackButton", g), -560, 300);
 		var content = Go("Content", g);
 		for (int i = 0; i < LevelsCount; i++)
 		{
 			// Child order under each button is Completed, Frame, Stars, Lock, LevelText, Play.
-			var b = Add<MenuLevelButton>("LevelButton " + i, content, typeof(Image));
+			// Buttons fill rows of five, 200 apart from x -400 to 400 and 150 apart from y 225
+			// down, so the 20 levels form a 5×4 grid and further levels add rows below.
+			var b = At(Add<MenuLevelButton>("LevelButton " + i, content, typeof(Image)), -400 + 200 * (i % 5), 225 - 150 * (i / 5));
 			var done = Img("Completed", b.gameObject).gameObject;
 			Img("Frame", b.gameObject);
 			var stars = Img("Stars", b.gameObject).gameObject;
@@ -375,10 +398,12 @@
 		cm.stuntIcons = Stunts.Select(s => new StuntIcon { stuntName = s, stuntSprite = Icon() }).ToArray();
 		var info = hud.infoBarGroup = Go("InfoBar", canvas, typeof(Animator));
 		hud.gameInfoBar = info.AddComponent<GameInfoBar>();
-		Btn("MenuButton", info);
-		Btn("HardRestartButton", info);
+		// The info bar runs along the top edge: menu and restart at the left, the healthbar in the
+		// middle.
+		At(Btn("MenuButton", info), -580, 310);
+		At(Btn("HardRestartButton", info), -480, 310);
 		hud.moneyText = Txt("MoneyText", info);
-		hud.playerHealthbar = Add<UIHealthbar>("Healthbar", info, typeof(Image));
+		hud.playerHealthbar = At(Add<UIHealthbar>("Healthbar", info, typeof(Image)), 0, 310);
 		hud.playerHealthbar.fillImage = Img("Fill", hud.playerHealthbar.gameObject);
 		hud.parkourInfoBarLayoutGroup = Go("ParkourInfo", info);
 		// Both info bars name their lives text "LifesCountText"; the separate fields keep them
@@ -389,34 +414,40 @@
 		hud.enemiesCountText = Txt("EnemiesCountText", hud.killerInfoBarLayoutGroup);
 		var before = hud.beforeStartGroup = Go("BeforeStartGroup", canvas);
 		Txt("Hint", before, "Press start");
-		Btn("OutfitShopButton", before);
-		Btn("StuntShopButton", before);
+		// Before the start the shop buttons share the bottom row, outfit left and stunts right.
+		At(Btn("OutfitShopButton", before), -200, -280);
+		At(Btn("StuntShopButton", before), 200, -280);
 		var after = hud.afterStartGroup = Off(Go("AfterStartGroup", canvas));
-		hud.leftRotationButton = Add<InGameRotationButton>("LeftRotationButton", after, typeof(Image));
+		// The rotation buttons take the lower corners, each on the side it is named after.
+		hud.leftRotationButton = At(Add<InGameRotationButton>("LeftRotationButton", after, typeof(Image)), -520, -240);
 		// Left rotates with +1 and right with -1.
 		hud.leftRotationButton.direction = 1;
-		hud.rightRotationButton = Add<InGameRotationButton>("RightRotationButton", after, typeof(Image));
+		hud.rightRotationButton = At(Add<InGameRotationButton>("RightRotationButton", after, typeof(Image)), 520, -240);
 		hud.rightRotationButton.direction = -1;
-		// Three in-game stunt buttons, matching the three shop inventory cells.
-		hud.inGameStuntButtons = Enumerable.Range(0, 3).Select(i => Add<InGameStuntButton>("InGameStuntButton " + i, after, typeof(Image))).ToArray();
+		// Three in-game stunt buttons, matching the three shop inventory cells and spaced like
+		// them: x -150, 0 and 150 along the bottom edge.
+		hud.inGameStuntButtons = Enumerable.Range(0, 3).Select(i => At(Add<InGameStuntButton>("InGameStuntButton " + i, after, typeof(Image)), -150 + 150 * i, -290)).ToArray();
 		foreach (var b in hud.inGameStuntButtons) b.stuntImage = Img("Icon", b.gameObject);
 		var wa = hud.playerWeaponActivationGroup = Go("PlayerWeaponActivationGroup", after);
-		hud.playerWeaponUseImage = Btn("PlayerWeaponButton", wa).GetComponent<Image>();
+		// The weapon button sits above the right rotation button.
+		hud.playerWeaponUseImage = At(Btn("PlayerWeaponButton", wa), 520, -100).GetComponent<Image>();
 		hud.weaponLockedNotification = Txt("WeaponLockedNotification", wa);
 		Off(hud.weaponLockedNotification.gameObject);
 		var dir = hud.jumpDirectionChooseGroup = Off(Go("JumpDirectionChooseGroup", canvas));
-		hud.leftJumpDirectionButton = Add<CustomButton>("LeftJumpDirectionButton", dir, typeof(Image));
-		hud.rightJumpDirectionButton = Add<CustomButton>("RightJumpDirectionButton", dir, typeof(Image));
+		hud.leftJumpDirectionButton = At(Add<CustomButton>("LeftJumpDirectionButton", dir, typeof(Image)), -300, 0);
+		hud.rightJumpDirectionButton = At(Add<CustomButton>("RightJumpDirectionButton", dir, typeof(Image)), 300, 0);
+		// The weapon rotate buttons flank the screen and the hide button sits in the upper right.
 		var wg = hud.playerWeaponGroup = Off(Go("PlayerWeaponGroup", canvas));
-		hud.weaponRotateLeftButton = Add<CustomButton>("WeaponRotateLeftButton", wg, typeof(Image));
-		hud.weaponRotateRightButton = Add<CustomButton>("WeaponRotateRightButton", wg, typeof(Image));
-		Btn("HideWeaponButton", wg);
-		hud.runStartButton = Add<RunStartButton>("RunStartButton", canvas, typeof(Image));
+		hud.weaponRotateLeftButton = At(Add<CustomButton>("WeaponRotateLeftButton", wg, typeof(Image)), -520, -100);
+		hud.weaponRotateRightButton = At(Add<CustomButton>("WeaponRotateRightButton", wg, typeof(Image)), 520, -100);
+		At(Btn("HideWeaponButton", wg), 580, 220);
+		// A level uses only one of the two start buttons, so they share a spot below the centre.
+		hud.runStartButton = At(Add<RunStartButton>("RunStartButton", canvas, typeof(Image)), 0, -200);
 		// Both start buttons begin inactive.
 		hud.runStartButton.gameObject.SetActive(false);
-		hud.jumpStartButton = Add<JumpStartButton>("JumpStartButton", canvas, typeof(Image));
+		hud.jumpStartButton = At(Add<JumpStartButton>("JumpStartButton", canvas, typeof(Image)), 0, -200);
 		hud.jumpStartButton.gameObject.SetActive(false);
-		hud.ungrabButton = Off(Btn("UngrabButton", canvas));
+		hud.ungrabButton = At(Off(Btn("UngrabButton", canvas)), 0, -160);
 		hud.gameMenuRoot = Off(Go("GameMenu", canvas));
 		var mg = Go("MenuGroup", hud.gameMenuRoot);
 		Img("Shade", mg);
@@ -539,7 +570,9 @@
 		var switches = Go("TypeSwitches", g);
 		// Names follow Unity's duplicate style, "ItemTypeSwitch", "ItemTypeSwitch (1)" and so on;
 		// only the first types.Length go into itemTypeSwitches.
-		var sw = Enumerable.Range(0, 5).Select(i => Go(i == 0 ? "ItemTypeSwitch" : "ItemTypeSwitch (" + i + ")", switches, typeof(Image)).GetComponent<RectTransform>()).ToArray();
+		// The switches form one row, 120 apart from x -240 to 240, so each tab can be told apart
+		// and pressed.
+		var sw = Enumerable.Range(0, 5).Select(i => At(Go(i == 0 ? "ItemTypeSwitch" : "ItemTypeSwitch (" + i + ")", switches, typeof(Image)), -240 + 120 * i, 0).GetComponent<RectTransform>()).ToArray();
 		string[] types = { "Helmets", "Armour" };
 		shop.itemTypeSwitches = sw.Take(types.Length).ToArray();
 		shop.itemTypeGroups = new GameObject[types.Length];
